The export test only looks at the first page of the PDF that EXPORT_PDF returns. A document with several pages is never tried, so a page break that is lost, moved or doubled would go unnoticed. So would a stray blank page added after the content. Each export case should be able to state the text expected on every page. The test should then check three things: the PDF has exactly that many pages, each page holds its own text, and no page holds text meant for another page. Add RTF cases with two and three pages.

Today ExportPdfAndReadPdfReturnTheDocumentAsPdf takes a file name, a content string and one expected text. It opens the returned PDF with Docnet at a scale of 1, reads page 0 and asserts that its text contains the expected string. Nothing checks how many pages the PDF has or what is on any page after the first. Both existing inputs are tiny: an RTF with one paragraph and a CSV with one row. So the test says nothing about how page breaks come through the conversion.

That is a real gap for an action whose job is to render a document. If the converter dropped an explicit page break, all the text would land on page 0 and the test would still pass. The same happens if it added a trailing empty page, or cut the document after the first page. I want each case to describe the whole expected PDF: one expected text per page, in order.

The simplest way to express that in an xUnit theory is to turn the last parameter into a params string array. xUnit passes the trailing InlineData values into a params array. So the two existing rows keep their exact shape, "a.rtf" with "Hello Word" and "a.csv" with "Excel", and simply become one-page expectations. New rows can list more texts. I prefer this to adding a separate page-count integer next to a single text. A count alone would not say what belongs on page two, and the count can be derived from the array length anyway.

For the multi-page inputs I use RTF, because its \page control word is an explicit page break that any RTF reader has to honour. One row has "Alpha", a page break and "Beta", and expects two pages. Another has "Alpha", "Beta" and "Gamma" separated by two breaks, and expects three pages. The page texts are deliberately distinct words that are not substrings of each other, so a contains check cannot be fooled by overlap. I do not add a multi-page CSV. Where a spreadsheet breaks pages depends on paper size and row height, and any exact expectation would be a guess.

The page checks move into a private static helper next to Xdotool. It takes the PDF bytes and the expected texts. First it asserts the array is not empty, since a row with no page texts would otherwise demand a zero-page PDF. Then it asserts that reader.GetPageCount() equals the array length. Then, for each page, it asserts the page contains its own text and does not contain the text of any other page. That last check is what catches a break that moved: if "Beta" showed up at the bottom of page 0 and page 1 were something else, both the contains and the does-not-contain checks would flag it. The old "scale of 1 is enough" comment moves with the reader into the helper and now speaks of the pages' text.

The helper keeps the same using structure as today. The reader is disposed around the whole loop and each page reader is disposed inside it, so nothing extra stays open between iterations. The page count is checked before any page is opened, so a short PDF fails with a clear count mismatch rather than an index error from GetPageReader.

Take "a.rtf" with "{\rtf1 Hello Word\par}" as an example. Today the test passes if page 0 contains "Hello Word", whatever else the PDF holds. With the helper it also needs GetPageCount() to return 1. The no-foreign-text loop has nothing to compare against, since there is only one text. Now "b.rtf" with "{\rtf1 Alpha\page Beta\par}". Under the present single-text signature this case could not even be stated fully; at most it would check that page 0 contains "Alpha". Under the new lines it needs exactly 2 pages, "Alpha" on page 0 without "Beta", and "Beta" on page 1 without "Alpha".

The existing rows become a little stricter, because they now also demand exactly one page. That is a sharpening, not a loosening. A one-line RTF or a one-row CSV ought to render as a single page, and if the program ever produced more that would be worth knowing. Every existing assertion stays: the contains check on page 0, READ_PDF returning the same base64, the missing temp solriVik folder for fileId "export", and the MissingParams answer to an empty fileContent. The new rows run through all of them too, so READ_PDF and the cleanup get exercised with multi-page PDFs as well.

The new rows reuse fileId "export" with their own file names, just as "a.rtf" and "a.csv" already share it. Tests in the "program" collection do not run in parallel, and READ_PDF is required to leave no folder behind. So the rows should not disturb one another, though that ordering guarantee still rests on the fixture behaving as the class comment says.

The file's header comment says EXPORT_PDF must give a PDF "whose first page holds the given text". That becomes false once the test checks every page and the page count. It has to be reworded to say the PDF has one page per expected text and each page holds its own. The OPEN_DOC part of the comment and the OpenDoc test are not involved in this change.

No new import is needed. IDocReader, IPageReader, PageDimensions and DocLib are already used in exactly this way, and GetPageCount is part of the same IDocReader interface. Assert.NotEmpty, Assert.Equal, Assert.Contains and Assert.DoesNotContain all come from xUnit, which the file already depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks, over the program's websocket, the actions that render or show a document. EXPORT_PDF of
- * an RTF and of a CSV must give a PDF whose first page holds the given text, and READ_PDF must
- * then return the same bytes. OPEN_DOC must show the file in a window; the test quits it with
+ * an RTF and of a CSV must give a PDF with one page per expected text, each page holding its own
+ * text and no other page's, and READ_PDF must then return the same bytes. An RTF with explicit
+ * page breaks must keep them. OPEN_DOC must show the file in a window; the test quits it with
  * xdotool, and the program must answer on its own with DOC_CLOSED and an unchanged MD5.
  */
 using System;
@@ -25,18 +26,15 @@
         [Theory]
         [InlineData("a.rtf", "{\\rtf1 Hello Word\\par}", "Hello Word")]
         [InlineData("a.csv", "Hello,Excel\n", "Excel")]
-        public void ExportPdfAndReadPdfReturnTheDocumentAsPdf(string fileName, string content, string text)
+        [InlineData("b.rtf", "{\\rtf1 Alpha\\page Beta\\par}", "Alpha", "Beta")]
+        [InlineData("c.rtf", "{\\rtf1 Alpha\\page Beta\\page Gamma\\par}", "Alpha", "Beta", "Gamma")]
+        public void ExportPdfAndReadPdfReturnTheDocumentAsPdf(string fileName, string content, params string[] pageTexts)
         {
             using (Client client = new Client())
             {
                 JObject export = client.Send(new { action = "EXPORT_PDF", fileId = "export", fileName, fileContent = Client.Base64(content) });
                 byte[] pdf = Convert.FromBase64String((string)export["data"]);
-                // A scale of 1 is enough, since only the page's text is read.
-                using (IDocReader reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1)))
-                using (IPageReader page = reader.GetPageReader(0))
-                {
-                    Assert.Contains(text, page.GetText());
-                }
+                AssertPages(pdf, pageTexts);
 
                 JObject read = client.Send(new { action = "READ_PDF", fileId = "export", fileName });
                 Assert.Equal((string)export["data"], (string)read["data"]);
@@ -83,6 +81,36 @@
         }
 
         /// <summary>
+        /// Checks that the PDF has exactly one page per entry of pageTexts, that each page holds
+        /// its own text, and that no page holds the text meant for another page, so a page break
+        /// that is lost, moved or doubled fails the test.
+        /// </summary>
+        private static void AssertPages(byte[] pdf, string[] pageTexts)
+        {
+            Assert.NotEmpty(pageTexts);
+            // A scale of 1 is enough, since only the pages' text is read.
+            using (IDocReader reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(1)))
+            {
+                Assert.Equal(pageTexts.Length, reader.GetPageCount());
+                for (int i = 0; i < pageTexts.Length; i++)
+                {
+                    using (IPageReader page = reader.GetPageReader(i))
+                    {
+                        string text = page.GetText();
+                        Assert.Contains(pageTexts[i], text);
+                        for (int j = 0; j < pageTexts.Length; j++)
+                        {
+                            if (j != i)
+                            {
+                                Assert.DoesNotContain(pageTexts[j], text);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// timeout ends xdotool after 60 seconds, so a window that never appears fails the
         /// exit-code check instead of hanging the test.
         /// </summary>
